Moving a category that has subcategories relocates only the category itself. Everything below it keeps a code2 starting with the old location, and the stored top-level category name on those rows goes stale, so the tree no longer agrees with its own codes. A move should take the whole branch along, either completely or not at all. A move must also never land on a code another branch already uses: once a group has reached number 999, the move should fail and change nothing. Swapping two categories must keep working as it does.

The tree position of a category lives in code2, a nine-character code whose first 3, 6 and 9 characters identify the ancestry at each level. A row's place is therefore written into every row beneath it as well. Today UpdateProductCategoryItemTable computes a fresh code2 for the moved row and runs a single UPDATE whose WHERE clause matches only code_before. Nothing in that method touches the rows whose code2 starts with the old prefix.

Take a level-1 node with code2 002001000 and a child 002001001, moved under a top-level parent whose next free code is 003002000. Under the present lines the node gets 003002000, the new parent_code and the new cate1_name. The child keeps 002001001 and the old parent's name in cate1_name. Its code now points into a branch whose head has left. After the change the child becomes 003002001 and carries the same cate1_name as the node it belongs to.

Level 0 has the same gap in a wider form. With top-level prefixes 001 to 004, moving 002000000 gives it 005000000, while 002001000 and 002001001 stay behind under a prefix that no top-level row holds. The wanted result is 005001000 and 005001001. The names need no rewriting here, because the first category name stored on those rows is the moved node's own name, and that does not change.

The swap method already treats a branch as everything that shares a code2 prefix, and it rewrites that prefix with CONCAT and SUBSTRING. I want the move to use the same rule rather than a second one, so the statement goes into BuildBranchSql and the 3, 6 or 9 length into GetPrefixLength, and both operations call them. For the swap the resulting SQL means the same as now: same prefixes, same start position, same LIKE condition. Its row-count checks and rollbacks stay as they are.

The alternative is to follow parent_code downwards. That would need one step per level and a row-by-row rewrite, while a prefix match covers every depth in one statement. The price is that a child stranded by an earlier move is not found by its parent's new prefix, so this does not repair old data. That would be a separate clean-up with its own decisions, and I would rather not hide it inside an ordinary move.

The prefix match is only safe if the old code is really the head of a branch. An empty prefix would turn the LIKE into a match on every row, which would be far worse than the present fault. GetBranchPrefix therefore returns a prefix only for level 0 or 1, only when the old code2 is nine characters long, and only when the rest of the code is zeros. A code such as 002001005 given with level 1 fails that last test, so the move behaves as it does today and leaves the neighbours alone. Level 2 is the bottom of the tree and has nothing to carry.

The order of the two statements matters. The moved row is updated first, by its primary key, and from then on it no longer matches the old prefix. The second statement then reaches only the rows below it. Running them the other way round would have the prefix rewrite set the node's code2 first, and the keyed UPDATE might then find nothing left to change on a level-0 row. Depending on how the connector counts rows, that could come back as zero and look like a failure.

A leaf category is a normal thing to move, so zero branch rows cannot count as an error. Yet zero rows when children do exist should be one. I count the rows under the old prefix beforehand, excluding the node's own code, and run the branch statement only when there are some. In that case it must change at least one row, or everything rolls back and the method returns false. If the count itself cannot be read, CountBranchRows returns -1 and the move stops before anything is written.

Both statements belong in one transaction, since a half-moved branch is exactly the state I am trying to prevent. The swap already opens one through GVar.Db, and I follow that shape. The present UPDATE goes through m_db, but the program constructs this table with GVar.Db, so the move still reaches the same database. The lookups run before the transaction opens, which avoids mixing readers that are not given the transaction with an open one.

Error handling differs from the swap in one respect. The swap swallows exceptions and returns false. The move's present UPDATE has no catch around it, so a database exception travels to the caller. I keep that by rolling back and rethrowing. The move window passes a single row to UpdateRow and returns its result, and that contract holds: true for a completed move, false for one that did not happen.

Carrying branches also raises the stakes of picking a code that is already taken. The level-0 query builds the next number with lpad(max(a.code2) + 1,3,0), and LPAD cuts a longer value down to the requested length. When the highest prefix is 999, the sum is 1000 and the result is 100, so the new code is 100000000, which may well belong to someone. Today that gives one row a duplicate code; with branches moving along, two whole subtrees could merge and no prefix could separate them again.

A HAVING condition on each of the three numbering queries closes this. If the highest number is below 999 the query answers as before, so 998 still yields 999. At 999 it returns no row, Code2 stays empty, and the existing empty-code check abandons the move with false. That check already covers a missing parent or an empty table, so no new failure path is needed. An empty table still ends in the same refusal, because a NULL maximum does not satisfy the condition either.

Branches that already share a code from an earlier wrap-around remain ambiguous. Moving one of them takes along whatever matches its prefix, including rows of the other. I accept that, because the codes alone cannot tell the two apart, and the new limit stops further cases from arising through a move. The comments that describe a move as a change to one record, and the list of reasons for an empty code, have to be brought into line as well.

Tests should pin the level-1 case above, checking both code2 and cate1_name on the child and confirming that the child's cate2_name is untouched. They should also cover a level-0 move with two levels beneath it, a leaf move that still returns true, a group at 998 and one at 999, and a failing branch statement that leaves the moved row at its old code. One swap at level 0 and one at level 1 guard the shared statement. It is also worth checking on the real database that the HAVING clause without a GROUP BY in the level-0 query is accepted by the SQL mode in use.

@@ -2,10 +2,11 @@
  * Moves and reorders car_category nodes in a three-level tree encoded in code2, a nine-character
  * code. Its first 3, 6 and 9 characters identify the level-0, level-1 and level-2 ancestry.
  * UpdateRow calls Insert_text, which computes the next free code2 and the parent names into
- * instance fields. The UPDATE that follows reads those fields at once, so the two calls must not
- * be separated or interleaved. SwapCategoryHierarchyDirect swaps the code2 prefixes of two
- * same-level nodes together with everything below them, inside one transaction. Insert and delete
- * do nothing and report success.
+ * instance fields. The UPDATE statements that follow read those fields, so no other move may run
+ * in between. The moved row and everything below it change together, inside one transaction.
+ * SwapCategoryHierarchyDirect swaps the code2 prefixes of two same-level nodes together with
+ * everything below them, inside one transaction as well. Insert and delete do nothing and report
+ * success.
  */
 using ZalneVia;
 using ZalneVia.DB;
@@ -22,6 +23,9 @@
     /// 카테고리 트리 이동을 하는 테이블
     /// </summary>
     class CarCategoryMoveTable : TableBase {
+        const int CODE2_LENGTH = 9;                         //code2 전체 길이
+        const int CODE2_MAX_NUMBER = 999;                   //단계별 최대 번호 (3자리)
+
         const string MAST_TABLE_NAME = "car_category";		//상품카테고리
         const string MAST_TABLE_PK = "code";				//상품카테고리 PK
 
@@ -47,7 +51,7 @@
             return true;
         }
 
-        /// <summary>자료 중 1건 변경함</summary>
+        /// <summary>카테고리 1건을 하위 카테고리와 함께 이동함</summary>
         /// <param name="_dtRow">변경할 정보</param>
         /// <returns></returns>
         public override bool UpdateRow(DataRow _dtRow, bool _isCheckedValidity = false) {
@@ -61,10 +65,19 @@
         bool UpdateProductCategoryItemTable(DataRow _dtRow) {
             // Int32.Parse throws on empty or non-numeric values. lv_before chooses which code
             // shape to generate, and code_after is the code of the new parent.
-            Insert_text(Int32.Parse(_dtRow["lv_before"].ToString()), Int32.Parse(_dtRow["code_after"].ToString()));
-            // An empty code means no code could be computed, for example on an empty table or a
-            // missing parent. The move is then abandoned without any update.
+            int lv = Int32.Parse(_dtRow["lv_before"].ToString());
+            Insert_text(lv, Int32.Parse(_dtRow["code_after"].ToString()));
+            // An empty code means no code could be computed, for example on an empty table, a
+            // missing parent or a group that has used up its numbers. The move is then abandoned
+            // without any update.
             if (string.IsNullOrEmpty(this.Code2)) return false;
+
+            // The rows below the node are found by the code2 that the node still has.
+            string codeBefore = _dtRow["code_before"].ToString();
+            string oldCode2 = ReadValue(" select code2 from car_category where code = " + codeBefore, "code2");
+            string oldPrefix = GetBranchPrefix(lv, oldCode2);
+            int branchCount = CountBranchRows(oldPrefix, codeBefore);
+            if (branchCount < 0) return false;
 
             string sql = string.Empty;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -79,9 +92,99 @@
             sb.AppendFormat(" WHERE {0}={1}", MAST_TABLE_PK, _dtRow["code_before"]);
             sql += sb.ToString();
 
-            if (m_db.ExecuteNonQuery(sql) <= 0) return false;
-
-            return true;
+            string branchSql = string.Empty;
+            if (branchCount > 0) {
+                // Below a level-1 node cate1_name is the name of the new parent. Below a level-0
+                // node it is the name of the moved node itself, so it stays as it is.
+                branchSql = BuildBranchSql(oldPrefix, this.Code2.Substring(0, oldPrefix.Length),
+                    lv == 1 ? this.Cate1_name : null);
+            }
+
+            using (DbTransaction transaction = GVar.Db.BeginTransaction()) {
+                try {
+                    if (GVar.Db.ExecuteNonQuery(sql, transaction) <= 0) { transaction.Rollback(); return false; }
+
+                    // The moved row has its new code2 by now, so the old prefix matches only the
+                    // rows below it.
+                    if (branchCount > 0 && GVar.Db.ExecuteNonQuery(branchSql, transaction) <= 0) { transaction.Rollback(); return false; }
+
+                    transaction.Commit();
+                    return true;
+                } catch {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the code2 part that a node shares with everything below it: 3 for level 0,
+        /// 6 for level 1, and 9 for any other level.
+        /// </summary>
+        static int GetPrefixLength(int _lv) {
+            return (_lv == 0) ? 3 : (_lv == 1 ? 6 : CODE2_LENGTH);
+        }
+
+        /// <summary>
+        /// Returns the code2 prefix of the branch that the node heads, for example "002001" for
+        /// "002001000" on level 1. It is empty when the node heads no branch: on the lowest level,
+        /// or when the code is incomplete or does not have the shape of its level.
+        /// </summary>
+        static string GetBranchPrefix(int _lv, string _code2) {
+            if (_lv >= 2 || _code2.Length != CODE2_LENGTH) return string.Empty;
+
+            string prefix = _code2.Substring(0, GetPrefixLength(_lv));
+            return _code2 == prefix.PadRight(CODE2_LENGTH, '0') ? prefix : string.Empty;
+        }
+
+        /// <summary>
+        /// Counts the rows under the prefix, without the node itself. An empty prefix gives 0, and
+        /// -1 means that the count could not be read.
+        /// </summary>
+        static int CountBranchRows(string _prefix, string _code) {
+            if (string.IsNullOrEmpty(_prefix)) return 0;
+
+            string sql = " select count(*) as cnt from car_category";
+            sql += " where ";
+            sql += " code2 like '" + _prefix + "%' ";
+            sql += " and code <> " + _code;
+
+            string cnt = ReadValue(sql, "cnt");
+            return string.IsNullOrEmpty(cnt) ? -1 : Convert.ToInt32(cnt);
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that puts every row under one code2 prefix under another prefix of the
+        /// same length. cate1_name is set as well unless _cate1Name is null.
+        /// </summary>
+        static string BuildBranchSql(string _fromPrefix, string _toPrefix, string _cate1Name = null) {
+            // SUBSTRING is 1-based, so for a prefix length of 3 the start of 4 keeps everything
+            // after the prefix.
+            int startIndex = _fromPrefix.Length + 1;
+
+            string sql = $"UPDATE {MAST_TABLE_NAME} SET code2 = CONCAT('{_toPrefix}', SUBSTRING(code2, {startIndex}))";
+            if (_cate1Name != null) sql += $", cate1_name = '{EscapeSqlText(_cate1Name)}'";
+            sql += $" WHERE code2 LIKE '{_fromPrefix}%'";
+            return sql;
+        }
+
+        /// <summary>
+        /// Reads one column of the first row. No row or a NULL value gives an empty string.
+        /// </summary>
+        static string ReadValue(string _sql, string _column) {
+            DbDataReader dr = null;
+            string value = string.Empty;
+
+            if (GVar.Db.ExecuteReader(_sql, out dr, true)) {
+                if (dr.Read()) {
+                    value = dr[_column] == DBNull.Value ? string.Empty : dr[_column].ToString();
+                }
+            }
+
+            if (dr != null) {
+                dr.Close();
+            }
+            return value;
         }
 
         /// <summary>
@@ -96,7 +199,9 @@
 
         /// <summary>
         /// Resets the three fields, then fills them for level 0, 1 or 2. Any other level leaves
-        /// them empty. It returns true in every case.
+        /// them empty. Code2 also stays empty when the group has already reached number 999, because
+        /// a fourth digit would be cut off and give a code that is in use. It returns true in every
+        /// case.
         /// </summary>
         private bool Insert_text(int _lv, int _code) {
           DbDataReader dr = null;
@@ -113,6 +218,7 @@
                 sql = " select concat(lpad(max(a.code2) + 1,3,0),'000000') as new_code2 from (";
                 sql += " select left(code2,3) as code2 from car_category";
                 sql += " group by left(code2,3)) as a";
+                sql += " having max(a.code2) < " + CODE2_MAX_NUMBER.ToString();
                 if (GVar.Db.ExecuteReader(sql, out dr, true)) {
                     if (dr.Read()) {
                         Code2 = dr["new_code2"] == DBNull.Value ? string.Empty : dr["new_code2"].ToString();
@@ -132,6 +238,7 @@
                 sql += " code = " + _code.ToString();
                 sql += "),'%') ";
                 sql += " group by left(code2,3) ";
+                sql += " having max(mid(code2,4,3)) < " + CODE2_MAX_NUMBER.ToString();
 
                 // The parent's name becomes cate1_name.
                 string sql1 = " select name from car_category";
@@ -162,6 +269,7 @@
                 sql += " code = " + _code.ToString();
                 sql += "),'%') ";
                 sql += " group by left(code2,6) ";
+                sql += " having max(right(code2,3)) < " + CODE2_MAX_NUMBER.ToString();
 
 
                 // name1 is the name of the parent's own parent and name2 is the parent's name.
@@ -214,31 +322,29 @@
             // The prefix length is 3 for level 0, 6 for level 1, and 9 for any other level.
             // Substring throws if a code2 is shorter than the prefix, and that happens before the
             // try block.
-            int prefixLength = (lvA == 0) ? 3 : (lvA == 1 ? 6 : 9);
+            int prefixLength = GetPrefixLength(lvA);
             string prefixA = codeA.Substring(0, prefixLength);
             string prefixB = codeB.Substring(0, prefixLength);
 
-            // An all-nines prefix serves as temporary storage. SUBSTRING is 1-based, so for a
-            // prefix length of 3 the start of 4 keeps everything after the prefix.
+            // An all-nines prefix serves as temporary storage.
             string tempPrefix = new string('9', prefixLength);
-            int startIndex = prefixLength + 1;
 
             using (DbTransaction transaction = GVar.Db.BeginTransaction()) {
                 try {
                     string sql = string.Empty;
 
                     // A → 임시 (9xx...)
-                    sql = $"UPDATE {MAST_TABLE_NAME} SET code2 = CONCAT('{tempPrefix}', SUBSTRING(code2, {startIndex})) WHERE code2 LIKE '{prefixA}%'";
+                    sql = BuildBranchSql(prefixA, tempPrefix);
                     // Each step must change at least one row. Otherwise everything is rolled back
                     // and false is returned.
                     if (GVar.Db.ExecuteNonQuery(sql, transaction) <= 0) { transaction.Rollback(); return false; }
 
                     // B → A
-                    sql = $"UPDATE {MAST_TABLE_NAME}  SET code2 = CONCAT('{prefixA}', SUBSTRING(code2, {startIndex})) WHERE code2 LIKE '{prefixB}%'";
+                    sql = BuildBranchSql(prefixB, prefixA);
                     if (GVar.Db.ExecuteNonQuery(sql, transaction) <= 0) { transaction.Rollback(); return false; }
 
                     // 임시(9xx) → B
-                    sql = $"UPDATE {MAST_TABLE_NAME} SET code2 = CONCAT('{prefixB}', SUBSTRING(code2, {startIndex})) WHERE code2 LIKE '{tempPrefix}%'";
+                    sql = BuildBranchSql(tempPrefix, prefixB);
                     if (GVar.Db.ExecuteNonQuery(sql, transaction) <= 0) { transaction.Rollback(); return false; }
 
                     transaction.Commit();
